The schema step for undeleted objects is harder to follow than it should be. Its catalog context starts with empty lists that are filled afterwards, one record at a time, by three near-identical loops. The relations then travel twice: once inside the context and once beside it, so the util is asked for them a second time. Please make the context complete from the moment it exists and the only carrier of the relations into the schema step, on both paths. The same records must be taken, in the same order. The one difference allowed is that the util's relations are requested once there, not twice.

CreateSchemaForUndeletedObjects prepares an EntitiesCatalogContext in two phases. First it creates the object with three empty lists, the provider type and the relations. Then three foreach loops go over EntitiesCatalog, AttribsCatalog and FactsCatalog, keep the records whose Deleted equals 0, deserialize each one and add it to the matching list. Between those phases the context exists but is wrong, and a reader has to reach the end of the third loop before knowing what it holds.

The loops are the old way of writing a filter followed by a projection. The filter is already a Where call, so only half of each one is expressed as a query, and the other half is a mutation of a property on another object. CreateSchemaComplete shows the better shape: it sets everything in a single initializer. I want the undeleted path to read the same way, with Where, Select and ToList giving each list its final value at the point where it is assigned.

The second awkwardness is the call that follows. The context already holds RelationGuidId, yet CreateSchema also takes a relationGuidId argument. In CreateSchemaComplete both are plainly the same variable. In the undeleted path both come from relationalObjectUtil.GetRelations(), called twice, which leaves the reader wondering whether the two results may differ and which one counts. I drop the parameter, so the context is the only carrier. The method body does not depend on it, and since CreateSchema is private, nothing outside this class can be calling it. The cConfiguration argument stays, because the context takes only ProviderType from it.

I considered keeping the parameter and storing the relations in a local variable. That would remove the second request but leave two routes for one value, which is the real source of confusion. I also considered one generic helper for the three lists. The catalogs probably share a record type, but I would have to check that, and three short queries side by side are easy enough to read without another method.

Take an entities catalog with records A, B and C whose Deleted values are 0, 1 and 0. Today the loop deserializes A, adds it, skips B, then deserializes C and adds it, so the list is A, C. The query yields A, C as well, since Where and Select keep source order. An attrib with Deleted equal to 2 is left out both before and after, because the condition is still equality with 0. The number of GetRelations calls in this method is what changes: two today, one afterwards.

Evaluation order deserves some care. At present the relations are fetched in the initializer, before any record is deserialized, and entities come before attribs and attribs before facts. C# runs member initializers in the order written, so I put ProviderType and RelationGuidId first and the three lists after them in that same sequence. If GetRelations or a deserialization fails, the first failure is therefore the same one as now. ToList also matters: without it the work would be deferred until somebody enumerated the result, and it gives a real List, as the properties receive today. An empty catalog still gives an empty list, not null.

Two comments have to follow the code. The summary of CreateSchemaForUndeletedObjects says that the relations are taken once for the context and again for CreateSchema, which stops being true. The parameter documentation of CreateSchema loses its relationGuidId entry, and the entry for the context should say that relations and provider type are part of it, since that is now how they arrive. The remark about Deleted stays above the three queries, because it still explains all of them.

A test for the undeleted path should mix zero and nonzero Deleted values in all three catalogs and capture the context given to the schema builder. It should check the contents and order of each list, that RelationGuidId is the object returned by the util, and that an empty catalog yields an empty list. If it counts GetRelations calls, the count has to allow for any other collaborator that receives the same util and probably asks it too.

@@ -215,36 +215,32 @@
         }
 
         /// <summary>
-        /// Builds a fresh context from the catalog records alone. The relations come from the util:
-        /// once for the context, and again for CreateSchema.
+        /// Builds a fresh context from the catalog records alone. The relations come from the util
+        /// and reach CreateSchema inside the context.
         /// </summary>
         private void CreateSchemaForUndeletedObjects(CatalogObjectsSet catalogObjectsSet, IRelationalObjectUtil relationalObjectUtil, CConfiguration cConfiguration)
         {
             var aux = new EntitiesCatalogContext
             {
-                Entities = new List<Prirenor.Metadata.Entities.Entity>(),
-                Attribs = new List<Prirenor.Metadata.Entities.Attrib>(),
-                Facts = new List<Prirenor.Metadata.Entities.Fact>(),
                 ProviderType = cConfiguration.ProviderType,
-                RelationGuidId = relationalObjectUtil.GetRelations()
+                RelationGuidId = relationalObjectUtil.GetRelations(),
+                // Only records with Deleted equal to 0 are taken, so any nonzero value drops an
+                // entity, attrib or fact from the rebuilt schema.
+                Entities = catalogObjectsSet.EntitiesCatalog
+                    .Where(x => x.Deleted == 0)
+                    .Select(x => _serializer.Deserialize<Entity>(x))
+                    .ToList(),
+                Attribs = catalogObjectsSet.AttribsCatalog
+                    .Where(x => x.Deleted == 0)
+                    .Select(x => _serializer.Deserialize<Attrib>(x))
+                    .ToList(),
+                Facts = catalogObjectsSet.FactsCatalog
+                    .Where(x => x.Deleted == 0)
+                    .Select(x => _serializer.Deserialize<Fact>(x))
+                    .ToList()
             };
 
-            // Only records with Deleted equal to 0 are taken, so any nonzero value drops an
-            // entity, attrib or fact from the rebuilt schema.
-            foreach (var item in catalogObjectsSet.EntitiesCatalog.Where(x => x.Deleted == 0))
-            {
-                aux.Entities.Add(_serializer.Deserialize<Entity>(item));
-            }
-            foreach (var item in catalogObjectsSet.AttribsCatalog.Where(x => x.Deleted == 0))
-            {
-                aux.Attribs.Add(_serializer.Deserialize<Attrib>(item));
-            }
-            foreach (var item in catalogObjectsSet.FactsCatalog.Where(x => x.Deleted == 0))
-            {
-                aux.Facts.Add(_serializer.Deserialize<Fact>(item));
-            }
-
-            CreateSchema(aux, relationalObjectUtil.GetRelations(), cConfiguration);
+            CreateSchema(aux, cConfiguration);
         }
 
 
@@ -264,16 +260,15 @@
                 RelationGuidId = relationGuidId
             };
 
-            CreateSchema(content, relationGuidId, cConfiguration);
+            CreateSchema(content, cConfiguration);
         }
 
         /// <summary>
         /// Injects a require entities.
         /// </summary>
-        /// <param name="entitiesCatalogContext">Metadata entity collection pulled from <see cref="CatalogObjectsSet"/>.</param>
-        /// <param name="relationGuidId">The relation unique id numeric.</param>
+        /// <param name="entitiesCatalogContext">Metadata pulled from <see cref="CatalogObjectsSet"/>, with its relations and provider type.</param>
         /// <param name="cConfiguration"></param>
-        private void CreateSchema(EntitiesCatalogContext entitiesCatalogContext, IRelationGuidId relationGuidId, CConfiguration cConfiguration)
+        private void CreateSchema(EntitiesCatalogContext entitiesCatalogContext, CConfiguration cConfiguration)
         {
             // Order on one connection: create the helper procedures, run the schema script in its
             // provider-specific form, then drop the helpers.
